Two numeric grid tests each set up the same grid by hand, cell template, images, input field and layout included. If the cell or the layout needs another part, both copies have to change, and one can fall behind without anyone noticing. The setup should exist once and serve both tests, with every check and the grid they run on unchanged.

NumericGridIterationHidesOneMarkedNumberButRefillsTheHolesGrid opens with a long stretch that has nothing to do with hiding numbers. It makes an inactive cell template, gives it three child images and an input field, makes an inactive grid object, puts the template in `_cellPrefab` and switches the grid on. NumericGridSquaresTheCellsOfTheChosenMultiplicationTable starts and finishes its own setup the same way, with the same object names and the same `_cellPrefab` assignment. The two copies express one fact, namely what a numeric grid needs before it can run. The second copy has also lost the comments, so a reader there gets no hint why activation comes last.

The file already has a habit for this: its header lists shared builders for templates that several tests use. I follow it with a private static method, NumericGrid, that returns the active layout controller. The existing setup in the first test becomes its body where it stands, so its comment about turning the grid on stays beside the line it explains. Both tests then open with `var grid = NumericGrid();`. I don't want a grid held in a field or filled in the constructor, because most tests here have no use for one and it would put objects in their scene. Returning only the controller is enough, since neither test needs the template or the cell once the grid is active.

The order inside the setup matters. The template and the grid object must both be inactive while components are added and fields filled, and the grid may only be activated after `_cellPrefab` is set, because activation is what builds the cells. I keep that sequence exactly. Each call makes new objects, so marks painted on cells in one test cannot reach the other. In the iteration test the button manager is still created after the grid is active; it probably finds the grid through some shared reference, so I leave that order alone.

For concrete values, the first test asserts that `grid.GridCells.Length` is 100, with cell 0 holding 1 and cell 99 holding 100. The present inline setup gives that, and the shared method gives the same, since it runs the same statements. The gain shows on a change: if `_cellPrefab` were renamed, the string passed to Set would have to be corrected in two tests today, and in one method afterwards. That string is not checked by the compiler, so a forgotten copy would only show up when the test runs.

No new test is called for, because the two existing ones already exercise the builder: the first pins the cell count right after the call, and the iteration test counts hidden cells on the grid it gets back. Their assertions stay as they are. The only other thing to bring up to date is the header comment, whose list of shared builders would otherwise leave out the numeric grid.

@@ -5,8 +5,8 @@
  * start, and then asserts on numbers, text or state. Objects are often kept inactive while
  * components are added and fields filled, since Unity delays Awake and OnEnable until activation,
  * and are switched on only once everything is in place. Shared builders make the templates several
- * tests use: a geoplane square, a keyboard input field, a number line and a Base10 reglet. The
- * constructor resets the runtime for each test.
+ * tests use: a geoplane square, a keyboard input field, a numeric grid, a number line and a Base10
+ * reglet. The constructor resets the runtime for each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -464,8 +464,8 @@
         return field;
     }
 
-    [Fact]
-    public void NumericGridSquaresTheCellsOfTheChosenMultiplicationTable()
+    /// <summary>An active numeric grid, its cells built from a template made by hand.</summary>
+    private static Contents.Widgets.NumericGrid.NumericGridLayoutController NumericGrid()
     {
         var template = new GameObject("Cell", typeof(RectTransform));
         template.SetActive(false);
@@ -483,6 +483,13 @@
         Set(grid, "_cellPrefab", cell);
         // Turning the grid on builds its cells from the template.
         gridObject.SetActive(true);
+        return grid;
+    }
+
+    [Fact]
+    public void NumericGridSquaresTheCellsOfTheChosenMultiplicationTable()
+    {
+        var grid = NumericGrid();
 
         // 100 cells hold the values 1 to 100 in order, so cell 0 holds 1 and cell 99 holds 100.
         Assert.Equal(100, grid.GridCells.Length);
@@ -746,18 +753,7 @@
     [Fact]
     public void NumericGridIterationHidesOneMarkedNumberButRefillsTheHolesGrid()
     {
-        var template = new GameObject("Cell", typeof(RectTransform));
-        template.SetActive(false);
-        var cell = template.AddComponent<Contents.Widgets.NumericGrid.NumericGridCell>();
-        cell._correctnessSquare = Child(template, "Correctness").AddComponent<Image>();
-        cell._ruleSetSquare = Child(template, "Square").AddComponent<Image>();
-        cell._paintedCircle = Child(template, "Circle").AddComponent<Image>();
-        cell._inputText = InputField(template);
-        var gridObject = new GameObject("Grid", typeof(RectTransform));
-        gridObject.SetActive(false);
-        var grid = gridObject.AddComponent<Contents.Widgets.NumericGrid.NumericGridLayoutController>();
-        Set(grid, "_cellPrefab", cell);
-        gridObject.SetActive(true);
+        var grid = NumericGrid();
         var buttons = new GameObject("Buttons").AddComponent<Contents.Widgets.NumericGrid.NumericGridButtonManager>();
         // Counts the cells whose number is not shown.
         int Hidden() => grid.GridCells.Count(c => c.TextState != Contents.Widgets.NumericGrid.NumericGridCell.CellState.ShowText);
